The eccentric reducer symbol can only be drawn with its flat side at the bottom. Eccentric reducers are also installed with the flat side up, and a drawing of such a line currently shows the wrong shape. Let whoever uses the symbol choose a flat-side-up orientation: the same figure mirrored top to bottom within the same 999 by 351 size, with both connection stubs still meeting the middle of the shorter right side, so they sit higher than they do today. Symbols for which nothing is chosen must look exactly as they do now.

The symbol is drawn from fixed coordinates. The quadrilateral has its flat edge at y=322, a left side from 28 to 322, a right side from 146 to 322, and a sloping edge on top from (204,28) to (794,146). Both stubs are fixed at y=234. Nothing in those points depends on any state, so there is exactly one picture, the flat-bottom one.

That is a real gap for this particular shape. A concentric reducer looks the same when turned over, but an eccentric one does not: which side is flat is the very information the symbol carries. Somebody drawing a pipe run with the flat side up has no way to say so, and the figure tells the reader the opposite of what is meant. I want a boolean property, FlatTop, that is false unless somebody sets it.

The mirror axis follows from the figure's own extent. Its highest point is at 28 and its lowest at 322, so reflecting about 175 means replacing y by 350 - y, which swaps those two extremes and keeps the figure in the same vertical band. I use 350 and not the height of 351, because mirroring about the full height would shift everything down by one unit and make the two orientations sit slightly differently. The size therefore needs no change, and the room below the lowest point stays the same. The constructor's summary speaks of a bottom edge at 322, which would be true for only one orientation, so I word it in terms of the lowest point instead.

With the present lines the right side's upper corner is always (794,146) and the stubs are always at 234. With FlatTop left false, the new lines give those same values, since the helper returns y untouched. With FlatTop true, 146 becomes 204, 322 becomes 28 and 234 becomes 116. The right side then runs from 28 to 204, whose midpoint is 116, so the stubs still meet the middle of the shorter side. The left side still spans 28 to 322, only with its corners exchanged.

I considered putting a translate and a negative scale on the Graphics object before drawing. It would work, and Paint already ends with ResetTransform, but it mixes the orientation into whatever transform the caller has probably set up for placing and sizing the symbol. Mapping the y values through one small private helper, OrientY, leaves the Graphics state alone and keeps each point readable as its default coordinate. A separate flat-top class would repeat the whole figure for the sake of one reflection, and the two copies could drift apart.

Every y has to go through the helper: the five polygon points, including the closing one that repeats the first, and both ends of each stub. Missing one would skew an edge or tilt a stub. The reflection reverses the order in which the corners run round the figure, but this is a simple outline filled in Winding mode, so the filled area is still the whole quadrilateral. The x values stay as they are, so the large end remains on the left. The comment on the sloping edge also has to cover both cases, since that edge is the lower one when the flat side is up.

Two things are worth knowing for callers. Setting the property only stores the choice; it takes effect the next time Paint runs, so whoever changes it on a symbol already on screen has to trigger the redraw, and I say so in the property's summary. Also, the stubs move from 234 to 116, so if other code attaches pipes at a fixed height for this symbol, it probably has to take the orientation into account. That still has to be checked before anything switches the option on.

A test should render a fresh symbol and find the flat edge at y=322, with stubs at 234. With FlatTop true it should find the flat edge at 28, the stubs at 116, and a point such as (700,60) filled, which lies above the slope by default. Setting the property back to false should restore the first picture, and the original size should read 999 by 351 throughout.

@@ -3,6 +3,8 @@
  * is 294 units tall (y 28–322) and the right side is 176 units tall (y 146–322). A horizontal stub
  * leads out of each side. Both stubs sit at y=234, the midpoint of the shorter right side, so they
  * line up with each other rather than with the left side's centre at 175. The size is 999 by 351.
+ * These are the default positions. With FlatTop set, the figure is mirrored top to bottom about
+ * y=175: the flat edge is at y=28, the right side spans y 28 to 204 and both stubs sit at y=116.
  */
 using System;
 using System.Drawing;
@@ -19,13 +21,14 @@
             _p.Width = ((float) 2);
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[ 5];
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 794, (float) 322);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 204, (float) 322);
-            _pointfs[ 2] = new System.Drawing.PointF( (float) 204, (float) 28);
-            _pointfs[ 3] = new System.Drawing.PointF( (float) 794, (float) 146);
-            // The fifth point repeats the first, closing the outline explicitly. The slanted top
-            // edge runs from (204,28) down to (794,146).
-            _pointfs[ 4] = new System.Drawing.PointF( (float) 794, (float) 322);
+            _pointfs[ 0] = new System.Drawing.PointF( (float) 794, OrientY( (float) 322));
+            _pointfs[ 1] = new System.Drawing.PointF( (float) 204, OrientY( (float) 322));
+            _pointfs[ 2] = new System.Drawing.PointF( (float) 204, OrientY( (float) 28));
+            _pointfs[ 3] = new System.Drawing.PointF( (float) 794, OrientY( (float) 146));
+            // The fifth point repeats the first, closing the outline explicitly. By default the
+            // slanted edge is the top one, from (204,28) down to (794,146). With FlatTop it is the
+            // bottom one, from (204,322) up to (794,204).
+            _pointfs[ 4] = new System.Drawing.PointF( (float) 794, OrientY( (float) 322));
             g.FillPolygon(_b, _pointfs, _fm);
             // The outline is drawn after the fill so that the fill does not cover the edge stroke.
             g.DrawPolygon(_p, _pointfs);
@@ -36,16 +39,16 @@
             _pointfs = new System.Drawing.PointF[ 2];
             // The left stub runs from x=28 to the left side at x=204. The right stub mirrors it
             // from 794 to 970, so each is 176 long.
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 28, (float) 234);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 204, (float) 234);
+            _pointfs[ 0] = new System.Drawing.PointF( (float) 28, OrientY( (float) 234));
+            _pointfs[ 1] = new System.Drawing.PointF( (float) 204, OrientY( (float) 234));
             g.DrawLines(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb( (System.Byte) 0, (System.Byte) 255, (System.Byte) 255, (System.Byte) 255);
             _p.Color = System.Drawing.Color.FromArgb( (System.Byte) 255, (System.Byte) 0, (System.Byte) 0, (System.Byte) 0);
             _p.Width = ((float) 2);
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new System.Drawing.PointF[ 2];
-            _pointfs[ 0] = new System.Drawing.PointF( (float) 794, (float) 234);
-            _pointfs[ 1] = new System.Drawing.PointF( (float) 970, (float) 234);
+            _pointfs[ 0] = new System.Drawing.PointF( (float) 794, OrientY( (float) 234));
+            _pointfs[ 1] = new System.Drawing.PointF( (float) 970, OrientY( (float) 234));
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
@@ -55,8 +58,25 @@
         public override void PaintSpecial(Graphics g) {
         }
 
+        private bool _flattop = false;
+
         /// <summary>
-        /// The 351 height leaves room below the bottom edge at y=322.
+        /// True draws the reducer with its flat side up, false (the default) with its flat side
+        /// down. A new value takes effect the next time Paint runs.
+        /// </summary>
+        public bool FlatTop {
+            get { return _flattop; }
+            set { _flattop = value; }
+        }
+
+        // Maps a y of the default figure to the chosen orientation. The figure spans y 28 to 322,
+        // so subtracting from 350 mirrors it within the same band.
+        private float OrientY( float y) {
+            return _flattop ? (float) 350 - y : y;
+        }
+
+        /// <summary>
+        /// The 351 height leaves room below the lowest point, at y=322 in either orientation.
         /// </summary>
         public svg_eccentricreducer() {
             _originalsize.Width = 999;
